When a peak processing row is read, a value that cannot be converted is dropped without a trace: the field keeps its previous value and the caller has no way to find out. A field name the reader does not recognise vanishes just as quietly. Processing can then run on parameters that differ from the file. After a row has been read, the code that read it should be able to ask which fields had unusable values and, separately, which names were not recognised. Reading must stay as tolerant as it is now, and the serialized data must not change.

WriteValueToRow wraps its whole switch in a try whose catch is empty. A conversion that throws therefore leaves one field untouched and the loop in ReadValues moves on. The tolerance is deliberate, as the comment above the try says, and I want to keep it. The trouble is that the failure is also forgotten. The switch has no default branch either, so a name that matches no case falls through just as silently.

This matters because of how rows are used. The table code creates a new PPAData and calls ReadValues on it for each row node, so the "previous value" of a bad field is simply whatever a fresh object starts with. That value looks like any other, and nothing on the object says that the XML held something different.

Take res_pk_type, which goes through Convert.ToInt32. With the text "abc" the call throws, the catch swallows it and res_pk_type stays as it was; nothing else can be observed. Under the new lines the field still stays as it was, but RejectedFields returns one entry, "res_pk_type". An empty element behaves the same way, since converting an empty string throws too. With "2" the field is set exactly as today and the array is empty. For a misspelt name such as "chanel_no", today nothing happens at all; afterwards nothing is assigned either, but UnknownFields returns "chanel_no".

I keep the two kinds apart instead of putting everything in one list. A bad value for a known field nearly always means that processing will use the wrong parameter. An unknown name may be harmless, for example a column that this reader has no use for. A caller that wants to warn about the first should not have to filter out the second. Letting the exception escape would be the other obvious route, but it would stop the read at the first bad value and break callers that load such files today. Writing to the console would not help code that has to decide something.

The class is marked Serializable, so two plain new fields would end up in the serialized form. I mark both lists NonSerialized to avoid that. The consequence is that they are null on a deserialized object, and also on one that has never been read. The properties therefore go through a small helper that turns null into an empty array, so a caller never has to check. Returning a fresh string array also means that nobody outside can alter the recorded names.

ReadValues creates both lists before it touches the child nodes. A second read on the same object then reports only its own problems, and WriteValueToRow can add to the lists without a null check, which matters inside the catch, where a new exception would escape. If a child without attributes makes ReadValues throw, as the comment there warns, the lists hold what was noted up to that child. Names are stored as spelled in the XML, not in the lowered form used for matching, so they can be searched for in the file. A field that occurs twice, first bad and then good, is still listed although it ends up with a value; I accept that, because the row did contain an unusable entry.

One limit remains. The catch only sees conversions that throw. The enum fields use Convert.ToInt32 directly, so they are covered, but bunch_size and channel_no go through StringConverter. If that helper absorbs bad text itself and returns some default, such fields will not be listed. That still has to be checked, and the answer belongs in that helper, not here.

A test should read one row holding a good value, a bad res_pk_type and an unknown name, then check that the good value arrives, that res_pk_type is unchanged and that each name sits in the right array. It should also read a clean row into the same object and expect both arrays to be empty, and ask a newly created object for both without a read. A serialization round trip should yield empty arrays, not an exception.

@@ -17,12 +17,53 @@
 	[Serializable]
 	internal class PPAData : cfs_ppa_data
 	{
+		// Both lists describe the last call of ReadValues. They are kept out of the serialized
+		// data, so they are null before the first read and after deserialization.
+		[NonSerialized]
+		private ArrayList rejectedFields;
+		[NonSerialized]
+		private ArrayList unknownFields;
+
+		/// <summary>
+		/// Names of the known fields whose value could not be converted in the last read.
+		/// These fields kept their previous value. Empty if there were none.
+		/// </summary>
+		public string[] RejectedFields
+		{
+			get { return ToNameArray(rejectedFields); }
+		}
+
+		/// <summary>
+		/// Names found in the last read that match no field. Empty if there were none.
+		/// </summary>
+		public string[] UnknownFields
+		{
+			get { return ToNameArray(unknownFields); }
+		}
+
+		/// <summary>
+		/// Copy a list of field names into an array.
+		/// </summary>
+		/// <param name="names">the list of names, may be null.</param>
+		private static string[] ToNameArray(ArrayList names)
+		{
+			if (names == null)
+			{
+				return new string[0];
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Read in the Peak Processing Data.
 		/// </summary>
 		/// <param name="ppaRset">the row node holding the peak processing data.</param>
 		public void ReadValues(XmlNode ppaRset) 
 		{
+			// Start afresh, so that only problems of this read are reported.
+			rejectedFields = new ArrayList();
+			unknownFields = new ArrayList();
+
 			// Each child's first attribute gives the field name and its inner text the value; a
 			// child with no attributes throws here, outside the try in WriteValueToRow.
 			XmlNodeList dataProps = ppaRset.ChildNodes;
@@ -44,11 +85,11 @@
 		/// <param name="fieldValue">The Value of the Field.</param>
 		private void WriteValueToRow(string fieldName, string fieldValue) 
 		{
-			// Any conversion failure is swallowed here, so a bad value leaves that one field at
-			// its previous value and the rest of the row is still read.
+			// Any conversion failure is caught here, so a bad value leaves that one field at its
+			// previous value, its name is noted and the rest of the row is still read.
 			try
 			{
-				// Matching ignores case; unknown names are skipped.
+				// Matching ignores case; unknown names are noted and skipped.
 				string colName = fieldName.ToLower();
 				switch(colName)
 				{
@@ -106,10 +147,13 @@
 					case "bunch_size" : bunch_size = StringConverter.SetIntValue(fieldValue); break; //bunch_size
 					case "res_pk_type": res_pk_type = (SystemSuitabilityResolutionPeakType)Convert.ToInt32(fieldValue); break; //res_pk_type
 					case "channel_no" : channel_no = StringConverter.SetIntValue(fieldValue); break; // channel no
+					default: unknownFields.Add(fieldName); break; // no such field
 				}//switch(colName)	
 			}
 			catch
-			{}
+			{
+				rejectedFields.Add(fieldName);
+			}
 		}// private void WriteValueToRow(string fieldName, string fieldValue)
 
 		/// <summary>
